The payout day report is only checked with one payout on the day asked for, so a report that ignored the date, or misplaced entries close to midnight, would still pass. We want proof that each day's total and count cover exactly that day's payouts, from midnight to the last second, since a figure that leaks from a neighbouring day looks perfectly plausible on screen.

The builder Payout always sets PayDateTime1 to "2031-03-15 00:00:00" and PayAmt1 to 12.5. A caller can replace the class, item, mode and payer, but not the moment or the amount. Any test that relies on the builder alone therefore puts all its payouts on one day, at midnight. The existing day report check ends with a payout count of 1 and an income count of 1, and nothing near it places an entry on another day. Such a check shows that the day's entry is found, not that other entries are kept out.

I give the builder two more optional parameters, for the date and time and for the amount, placed after payer with the present fixed values as their defaults. A call that passes only what it passes today builds the same model as before. Setting the two properties on each model after building it would also work, but four payouts would then need repeated assignments, and the builder already uses optional arguments for the other fields. PayYearMonth stays fixed at "203103", so a caller has to keep the date inside March 2031; the summary says so, because a date in April would give a model that contradicts itself.

The check uses four payouts for one fresh user: 1 at 23:59:59 on the 14th, 2 at 00:00:00 on the 15th, 4 at 23:59:59 on the 15th, and 8 at 00:00:00 on the 16th. Every combination of these amounts has its own sum, so a wrong total says which entries were counted. I ask for all three days rather than only the middle one, because that tests both midnights from both sides. A theory suits this, since each day then passes or fails under its own name.

Today a single payout of 12.5 gives the total 12.5 and the count 1 whether or not the report looks at the date. With the four payouts, a report that ignored the date would give 15 and 4 for every day, where the 15th must give 6 and 2. A report that let in the following midnight would give 14 and 3 for the 15th. One that matched only the exact start of the day would give 2 and 1 there. The 14th must give 1 and 1, and the 16th must give 8 and 1.

Incomes stay with their present check: their builder promises a second time one day after the first, so a movable date there is a separate question. The expected total is a double and the expected count a long, in line with how the neighbouring assertions compare them. Storing several payouts in quick succession relies on GenPayoutBillNo giving each its own number; it probably does, but that is worth confirming on the first run. I leave out a day without payouts, because what the total column holds then still has to be checked.

@@ -44,16 +44,18 @@
         }
 
         /// <summary>
-        /// A payout of 12.5 with its bill number drawn from GenPayoutBillNo; class, item, mode and
-        /// payer default to fixed names and can be replaced to tag them. The year-month has no
-        /// dash.
+        /// A payout, of 12.5 unless another amount is given, with its bill number drawn from
+        /// GenPayoutBillNo; class, item, mode and payer default to fixed names and can be replaced
+        /// to tag them. The year-month is fixed and has no dash, so a date and time given here must
+        /// lie in March 2031.
         /// </summary>
-        private static PayoutTallyModel Payout(string user, string payClass = "餐饮", string payPro = "早餐", string payMode = "现金", string payer = "小白")
+        private static PayoutTallyModel Payout(string user, string payClass = "餐饮", string payPro = "早餐", string payMode = "现金", string payer = "小白",
+            string payDateTime = "2031-03-15 00:00:00", double payAmt = 12.5)
         {
             return new PayoutTallyModel
             {
-                UserAcc = user, PayBillNo = new PayoutTallyBLL().GenPayoutBillNo(), PayDateTime1 = "2031-03-15 00:00:00",
-                PayClass = payClass, PayPro = payPro, PayAccName = "钱包", PayAmt1 = 12.5, PayMode = payMode, Payer = payer,
+                UserAcc = user, PayBillNo = new PayoutTallyBLL().GenPayoutBillNo(), PayDateTime1 = payDateTime,
+                PayClass = payClass, PayPro = payPro, PayAccName = "钱包", PayAmt1 = payAmt, PayMode = payMode, Payer = payer,
                 PayYearMonth = "203103", PayRemark = "", PayImage = ""
             };
         }
@@ -190,6 +192,26 @@
             Assert.Equal(1L, rcv[1]);
         }
 
+        [Theory]
+        [InlineData("2031-03-14", 1.0, 1L)]
+        [InlineData("2031-03-15", 6.0, 2L)]
+        [InlineData("2031-03-16", 8.0, 1L)]
+        public void The_day_report_leaves_out_the_payouts_of_the_days_around_it(string day, double total, long count)
+        {
+            var bll = new PayoutTallyBLL();
+            string user = NewName();
+            // The entries lie on both sides of each midnight, and every combination of the amounts
+            // has its own sum, so a wrong total shows which entries were counted.
+            Assert.True(bll.RegPayoutTally(Payout(user, payDateTime: "2031-03-14 23:59:59", payAmt: 1)));
+            Assert.True(bll.RegPayoutTally(Payout(user, payDateTime: "2031-03-15 00:00:00", payAmt: 2)));
+            Assert.True(bll.RegPayoutTally(Payout(user, payDateTime: "2031-03-15 23:59:59", payAmt: 4)));
+            Assert.True(bll.RegPayoutTally(Payout(user, payDateTime: "2031-03-16 00:00:00", payAmt: 8)));
+
+            DataRow pay = bll.GetYesterdayPayTotalAmt(new PayoutTallyModel { UserAcc = user, PayDateTime1 = day }).Rows[0];
+            Assert.Equal(total, pay[0]);
+            Assert.Equal(count, pay[1]);
+        }
+
         [Fact]
         public void The_payout_analyses_and_balance_book_get_every_parameter_they_use()
         {
